Callers can draw text right-aligned to an x position, or with its left edge at x, but not centred. Code that wants a centred label has to measure the string and do the offset arithmetic itself. Text should be placeable left, centred or right of a given x, using the same measurement the renderer already does.

Today the renderer has two placements. DrawAt puts the left edge of the string at x. Draw measures the string with GetSize and passes x - textWidth to DrawAt, so the right edge lands on x. There is no centred placement. At least one caller computes Bounds.Width / 2 - size.Width / 2 itself and then calls DrawAt, which repeats a measurement the renderer could do. The file already imports CTTextAlignment statically but never uses it, so that enum is the natural way to say which placement is wanted.

I will add a DrawAligned pair that mirrors the existing overload pattern. One form takes an explicit heightNumeral. The other defaults it to XHeight, just as Draw and DrawAt do. Both take a CTTextAlignment. The method measures once, turns the alignment into a horizontal offset and delegates to DrawAt, so the flipping, colour and smoothing logic stays in one place. I will not change Draw to route through the new method. Its behaviour and signature stay exactly as they are for the existing right-aligned callers, and a separate method keeps that guaranteed. A bool or custom enum parameter would also work, but CTTextAlignment is already in scope and means the same thing.

Right gives an offset equal to the full width and Center gives half the width. Left, Natural and Justified all give zero. A single line has nothing to justify, and "natural" amounts to left for the left-to-right labels drawn here. The header comment only describes Draw's right alignment, so it needs a sentence about the new placement to stay accurate.

Take a string measuring 40 wide and x = 100. With Right it is drawn from 60, the same as Draw. With Center it is drawn from 80. With Left it is drawn from 100, the same as DrawAt. A test should pin down these three starting positions for a measured width, and confirm that the colour and heightNumeral reach DrawAt unchanged.

@@ -3,7 +3,8 @@
  * metrics once and caches them in read-only properties, then builds one CTStringAttributes that
  * every measurement and drawing call shares. Draw right-aligns by measuring the string and passing
  * a shifted x to DrawAt, which flips the coordinate system locally and renders the string as a
- * CTLine.
+ * CTLine. DrawAligned does the same for a left, centred or right placement chosen by a
+ * CTTextAlignment.
  */
 using System;
 using CoreGraphics;
@@ -136,6 +137,32 @@
 		{
 			this.DrawAt (context, str, x, y, XHeight, colour);
 		}
+
+		// draw a string aligned to x (left edge, centre or right edge) using the current CGContext
+		public void DrawAligned (CGContext context, string str, nfloat x, nfloat y, CTTextAlignment alignment, CGColor colour = null)
+		{
+			this.DrawAligned (context, str, x, y, XHeight, alignment, colour);
+		}
+
+		// draw a string aligned to x (left edge, centre or right edge) using the current CGContext
+		public void DrawAligned (CGContext context, string str, nfloat x, nfloat y, nfloat heightNumeral, CTTextAlignment alignment, CGColor colour = null)
+		{
+			nfloat textWidth = GetSize (str).Width;
+			nfloat offset;
+			switch (alignment) {
+			case Right:
+				offset = textWidth;
+				break;
+			case Center:
+				offset = textWidth / 2;
+				break;
+			default:
+				// Left, Natural and Justified all start the single line at x.
+				offset = 0;
+				break;
+			}
+			DrawAt (context, str, x - offset, y, heightNumeral, colour);
+		}
 		
 		// draw a string using the current CGContext 
 		public void DrawAt (CGContext context, string str, nfloat x, nfloat y, nfloat heightNumeral, CGColor colour = null)
